The table order export can only be read forward from a cursor. An outlet that needs one or two particular orders again, say because it failed to store them, has to restart from just below the lowest one and take everything above it, up to 200 orders. Please let a caller ask for specific open QR orders by their ids, under the same outlet, tenant and open-order rules as today. Ids that no longer qualify should simply be absent from the result. More than 200 different ids in one call should be refused, not cut short. The existing paged export must behave exactly as it does now.

The export has one way to choose rows: the filter starts with x.Id > afterId, adds the outlet, tenant, QR source, "New" status and not-closed conditions, then sorts by Id and takes 200. That serves a reader walking forward through the orders. It does not serve a reader who already knows which orders it wants, because the cursor is only a lower bound and nothing in the method sets an upper one.

Suppose the outlet has open QR orders 12, 40 and 41 and needs 40 again. Today the closest call passes 39 as afterId, and it returns both 40 and 41. If it needs 12 and 40, it must pass 11 and gets all three. On a busy outlet the surplus can fill the whole page of 200. Every one of those orders is also mapped and given catalog references, as the header comment describes, so the waste is more than a few extra rows.

What I want is a second entry point that takes a collection of order ids. I prefer this to adding an optional parameter to ExportTableOrdersAsync. Its cancellation token comes last, and a caller that passes the token by position would break if something were placed before it. OutletSyncController receives this importer, so the existing signature should stay as it is. An upper bound next to afterId would be another option, but it only helps with neighbouring ids: asking for 12 and 40 would still drag in anything between them.

Both entry points should share one body, because the open-order conditions and the mapping must not drift apart. The present body therefore becomes a private method that also accepts a nullable array of ids, and ExportTableOrdersAsync passes null for it. The shared conditions form the base query. On top of that goes either the cursor condition or an id membership condition. I pick between the two in C# instead of writing one predicate that tests the array for null inside the query. Each call then sends only the condition it needs, and the translation never has to deal with a null collection.

For the paged path this gives the same rows as before. The id comparison moves from the first position in one Where into a second Where, and both are combined with a logical and. The sort by Id and the limit of 200 still follow. With 39 as afterId, the new lines still return 40 and 41 in that order, and the last returned Id still works as the next cursor.

For the new path, ids 40, 40 and 12 become the distinct set 40 and 12, and the result is 12 then 40, in Id order and not in request order. If 40 has been closed meanwhile, asking for it alone gives an empty list. An id that belongs to another outlet or tenant is absent for the same reason, since those conditions sit in the shared base query. I do not want to throw for such ids: an order can close between the moment the caller learns of it and the moment it asks, so absence is a normal answer. An empty collection matches nothing and also gives an empty list.

The limit needs a decision. If the shared Take simply applied to a longer id list, the highest ids would vanish without a sign, and the caller would read their absence as meaning they are no longer open. So more than 200 distinct ids raises an ArgumentException before any query is built. I count after removing duplicates, so 201 entries with one repeated are still accepted. The number 200 now matters in two places, so it becomes a named constant, and the comment that mentions Take(200) has to follow it.

The header comment also needs a change, because it describes pages above a cursor as the only mode. The loop that sets CatalogReferenceVersion to 1 stays in the shared body, so snapshots chosen by id carry the same version as paged ones. Exposing the new call over HTTP is a separate matter for the API layer and is not part of this.

Tests should pin the choice of a non-adjacent pair such as 12 and 40 with 41 left out, along with Id order and duplicate handling. They should also cover a closed order and one from another outlet being absent, exactly 200 distinct ids being accepted, and 201 being refused. One paged case with afterId 39 should confirm that the old entry point still returns 40 and 41. It is worth running these against the relational provider in use, since the id condition relies on Contains being translated there.

@@ -1,6 +1,7 @@
 /*
  * Exports open QR table orders of one outlet within one tenant as snapshot DTOs, in pages of up to
- * 200 with ids above a cursor. Orders are read untracked with their tables and items, then
+ * 200 with ids above a cursor, or as a set of up to 200 chosen ids. Orders are read untracked
+ * with their tables and items, then
  * customer ids are turned into sync ids through one batched lookup. Each order is mapped to a
  * snapshot, and catalog references are attached to each snapshot afterwards.
  */
@@ -12,23 +13,37 @@
 
 public sealed partial class OutletTransactionImporter
 {
-    public async Task<List<OutletTableOrderSnapshotDto>> ExportTableOrdersAsync(
+    // The most orders one export call returns, whether paged or chosen by id.
+    private const int MaxExportedTableOrders = 200;
+
+    public Task<List<OutletTableOrderSnapshotDto>> ExportTableOrdersAsync(
         int outlet, int tenant, int afterId, CancellationToken cancellationToken = default)
+        => ExportOpenTableOrdersAsync(outlet, tenant, afterId, null, cancellationToken);
+
+    // When orderIds is null, the orders above afterId are read. Otherwise only the orders with
+    // those ids are read, and afterId is not used.
+    private async Task<List<OutletTableOrderSnapshotDto>> ExportOpenTableOrdersAsync(
+        int outlet, int tenant, int afterId, int[]? orderIds, CancellationToken cancellationToken)
     {
-        // Sorting by Id before Take(200) lets a caller pass the last returned Id as afterId to get
-        // the next page. When nothing matches, the result is an empty list.
-        var orders = await db.TableOrders
+        var openOrders = db.TableOrders
             .AsNoTracking()
             .Include(x => x.DiningTable)
             .Include(x => x.Items)
-            .Where(x => x.Id > afterId &&
-                x.DiningTable != null && x.DiningTable.OutletId == outlet &&
+            .Where(x => x.DiningTable != null && x.DiningTable.OutletId == outlet &&
                 x.DiningTable.Outlet!.ClientTenantId == tenant &&
                 x.OrderSource == "QR" &&
                 x.ExternalOrderStatus == "New" &&
-                x.ClosedAt == null)
+                x.ClosedAt == null);
+
+        var selectedOrders = orderIds is null
+            ? openOrders.Where(x => x.Id > afterId)
+            : openOrders.Where(x => orderIds.Contains(x.Id));
+
+        // Sorting by Id before the limit lets a paging caller pass the last returned Id as afterId
+        // to get the next page. When nothing matches, the result is an empty list.
+        var orders = await selectedOrders
             .OrderBy(x => x.Id)
-            .Take(200)
+            .Take(MaxExportedTableOrders)
             .ToListAsync(cancellationToken);
 
         var customerIds = orders.Select(o => o.CustomerId).ToArray();
@@ -78,4 +93,19 @@
         }
         return snapshots;
     }
+
+    // Exports chosen orders, sorted by Id. An id whose order is no longer open, or belongs to
+    // another outlet or tenant, is left out of the result. Too many ids are refused, because a
+    // shortened result would look as if the missing orders were no longer open.
+    public async Task<List<OutletTableOrderSnapshotDto>> ExportTableOrdersByIdAsync(
+        int outlet, int tenant, IReadOnlyCollection<int> orderIds, CancellationToken cancellationToken = default)
+    {
+        var distinctIds = orderIds.Distinct().ToArray();
+        if (distinctIds.Length > MaxExportedTableOrders)
+            throw new ArgumentException(
+                $"At most {MaxExportedTableOrders} table orders can be exported by id in one call.",
+                nameof(orderIds));
+
+        return await ExportOpenTableOrdersAsync(outlet, tenant, 0, distinctIds, cancellationToken);
+    }
 }
